A face stores a flag that says which of its four edges are hidden, but the class gives no meaning to it. Anyone who wants to know whether an edge is drawn must shift bits by hand and know which corners each edge joins, and extents always count corners that no drawn edge touches. Let callers ask a face about each edge by number: whether it shows, where it starts and ends, and how many show. They should also be able to show or hide one edge, and get the extents of the visible outline alone. Existing extents, stored data and the raw flag must stay as they are.

The face carries an integer, edgeFlag, and its own comment admits that nothing here reads its bits. The property that exposes it, InvisibleEdgeFlag, says the same from the other side: the flag has a telling name but no geometry in this class uses it. So the class owns the data about hidden edges and leaves its interpretation entirely to whoever reads the property.

That interpretation already exists in one consumer. PrimitiveConverter tests the flag with remainders and right shifts of one, two and three, and builds a line from first to second corner, second to third, third to fourth and fourth back to first. That tells me the convention: the lowest bit hides the edge leaving the first corner, the next bit the edge leaving the second, and so on, with a set bit meaning hidden.

The trouble is that this convention is two facts, the bit position and the corner pair, and they have to be matched up by every reader. Any new code that wants to select, measure or export only the drawn edges has to repeat both. A slip such as pairing the third bit with the wrong corners gives a picture that is plausible but wrong. The face is the natural owner of both facts, because it holds the corners and the flag together.

I number the edges from 0 to 3, so that the number is also the bit position and the index of the corner where the edge starts. Counting from one would sit better beside names like FirstCorner, but every mask would then need a subtraction, and callers would most likely loop from zero anyway. A public EdgeCount gives such loops their bound, so that a caller does not write a bare 4.

The query methods stay small. IsEdgeVisible tests one mask, and GetEdgeStart and GetEdgeEnd return the corner points. They return the stored points themselves and not clones, which is what the corner properties do as well, so a caller who moves a returned point moves the face. I say so in the comment, since silently handing out copies here would make the two ways of reaching a corner behave differently.

I considered returning ready-made line entities for the visible edges, because that is what the converter ends up with. I decide against it: the converter probably has its own needs for what else goes on each line, and the face would take on knowledge of another entity type. Start and end points are enough for any consumer to build what it wants.

SetEdgeVisible is the counterpart for changing one edge. It sets or clears only the bit in question. With a flag of 21, which is 16 plus 4 plus 1, showing edge 0 gives 20: the third edge stays hidden and the bit worth 16, which has no meaning to the edge methods, survives. Today a caller can only get there by computing 20 and assigning the whole flag. Keeping unknown high bits matters because the flag is stored and serialized as given, and a visibility change has no business cleaning it.

The extents are where the missing knowledge shows in a result. The documented example for FindExtents has corners (0,0), (2,1), (1,3) and (-1,2), giving a lower-left of (-1,0) and an upper-right of (2,3). With a flag of 12, the edges from third to fourth and from fourth to first are hidden, so nothing is drawn to (-1,2), yet that corner still stretches the box to the left. The new FindVisibleExtents gives (0,0) and (2,3) for the same face, because the fourth corner touches no visible edge.

I do not want to change FindExtents itself. It is an override, so code that works with entities in general probably reaches it for selection or zooming, and its promise to cover all four corners and always return true may be relied upon. A separate method leaves that choice to the caller, and one more sentence in the comment on FindExtents points to the alternative.

The rule for the visible box is that a corner counts when either edge meeting at it is visible. Corner i starts edge i and ends the edge before it, and for corner 0 that previous edge is 3, which is why the index wraps. Since edges are straight, the box of their end points is the box of the edges, so folding over qualifying corners is sufficient. With a flag of 5 only the second and fourth edges show, but between them they touch every corner, so the visible box equals the full one.

When all four low bits are set there is no visible outline. For a flag of 15 the method returns false and does not write to the points the caller passed. Returning an empty or zero box would be worse, because (0,0) is a legitimate position and would pull a combined box toward the origin. The bool return type already has the right shape for this.

Edge numbers outside 0 to 3 throw ArgumentOutOfRangeException. This is more than politeness: a shift in C# uses only the low five bits of its count for an int, so asking about edge 32 would quietly read the bit of edge 0. GetEdgeEnd needs the check too, since wrapping -1 plus one would give the first corner as if the question were sensible. One private helper does the check for all of them.

Negative flags need a word. The converter compares a remainder with 1, and a negative number shifted right stays negative, so its remainder is never 1 and every edge is drawn. My mask test reads the actual bits, so a flag of -1 means all hidden. For every flag of zero or more the two agree. I prefer the mask, because with the remainder test SetEdgeVisible could not hide an edge of a face with a negative flag. Whether such values ever arrive from a drawing still has to be checked before the converter is moved to these methods.

Tests should pin the agreement between number, bit and corners: for flags 0 to 15, each edge's visibility matches its bit and the visible count matches the number of clear bits. They should check that edge 3 ends at the first corner, that 21 becomes 20 when edge 0 is shown, and that -1 and 4 are refused as edge numbers. For extents, the flag 12 and 15 cases above are the telling ones, with FindExtents still returning its documented box for both. A face whose third and fourth corners coincide is worth a case as well: its third edge has no length but still follows its bit and still counts as visible.

@@ -1,6 +1,8 @@
 /*
  * Defines a four-corner face entity that stores four corner points and an integer edge flag. Each
  * geometric operation is forwarded to every corner in the same order, first through fourth.
+ * The low four bits of the flag hide the edges, numbered 0 to 3 by the corner each one starts at,
+ * and the edge methods here are the place where those bits are read and changed.
  * Extents use only the corners' X and Y. Clone gives the copy each corner's Clone() result rather
  * than the same point references. Serialization writes the base fields first, then the flag and
  * corners under keys that the public serialization constructor reads back.
@@ -17,9 +19,15 @@
         private  LORDERIAPointEx scndCornerPt;
         private  LORDERIAPointEx thdCornerPt;
         /// <summary>
-        /// Stored, copied and serialized as given; nothing here reads its bits.
+        /// Stored, copied and serialized as given. Bit n, for n from 0 to 3, hides edge n; any
+        /// higher bits are kept but have no meaning here.
         /// </summary>
         private  int edgeFlag;
+
+        /// <summary>
+        /// Number of edges of a face. Valid edge numbers run from 0 to EdgeCount - 1.
+        /// </summary>
+        public const int EdgeCount = 4;
 
         public LORDERIA3DFace()
             : base()
@@ -83,6 +91,7 @@
         /// Folds a running min and max over the four corners. The caller must pass non-null points,
         /// which are overwritten. Z is ignored and the method always returns true. Example: corners
         /// (0,0), (2,1), (1,3) and (-1,2) give a lower-left of (-1,0) and an upper-right of (2,3).
+        /// Hidden edges make no difference here; FindVisibleExtents leaves them out.
         /// </summary>
         public override bool FindExtents(LORDERIAPointEx entityLowerLeftPt, LORDERIAPointEx entityUpperRightPt)
         {
@@ -110,6 +119,43 @@
             entityUpperRightPt.X = System.Math.Max(entityUpperRightPt.X, frthCornerPt.X);
             entityUpperRightPt.Y = System.Math.Max(entityUpperRightPt.Y, frthCornerPt.Y);
             return true;
+        }
+
+        /// <summary>
+        /// Like FindExtents, but only over the corners that a visible edge touches. Returns false
+        /// and leaves both points untouched when every edge is hidden. Example: with the corners
+        /// (0,0), (2,1), (1,3) and (-1,2) and a flag of 12, no visible edge reaches the fourth
+        /// corner, so the result is (0,0) and (2,3).
+        /// </summary>
+        public bool FindVisibleExtents(LORDERIAPointEx visibleLowerLeftPt, LORDERIAPointEx visibleUpperRightPt)
+        {
+            bool found = false;
+            for (int i = 0; i < EdgeCount; i++)
+            {
+                // Corner i starts edge i and ends the edge before it.
+                int previousEdge = (i + EdgeCount - 1) % EdgeCount;
+                if (!IsEdgeVisible(i) && !IsEdgeVisible(previousEdge))
+                {
+                    continue;
+                }
+
+                LORDERIAPointEx corner = GetEdgeStart(i);
+                if (!found)
+                {
+                    visibleLowerLeftPt.X = corner.X;
+                    visibleLowerLeftPt.Y = corner.Y;
+                    visibleUpperRightPt.X = corner.X;
+                    visibleUpperRightPt.Y = corner.Y;
+                    found = true;
+                    continue;
+                }
+
+                visibleLowerLeftPt.X = System.Math.Min(visibleLowerLeftPt.X, corner.X);
+                visibleLowerLeftPt.Y = System.Math.Min(visibleLowerLeftPt.Y, corner.Y);
+                visibleUpperRightPt.X = System.Math.Max(visibleUpperRightPt.X, corner.X);
+                visibleUpperRightPt.Y = System.Math.Max(visibleUpperRightPt.Y, corner.Y);
+            }
+            return found;
         }
 
         #region New 3DFACE Obstacle Codes
@@ -175,6 +221,75 @@
             FourthCorner.SetNewScaleFac(ScaleFacX, ScaleFacY, ScaleFacZ);
         }
 
+        #region 3DFACE Edges
+
+        /// <summary>
+        /// Tells whether the flag leaves the given edge visible. Edge 0 runs from the first corner
+        /// to the second, and edge 3 from the fourth corner back to the first.
+        /// </summary>
+        public bool IsEdgeVisible(int edgeIndex)
+        {
+            CheckEdgeIndex(edgeIndex);
+            return (this.edgeFlag & (1 << edgeIndex)) == 0;
+        }
+
+        /// <summary>
+        /// Shows or hides one edge. All other bits of the flag keep their value.
+        /// </summary>
+        public void SetEdgeVisible(int edgeIndex, bool visible)
+        {
+            CheckEdgeIndex(edgeIndex);
+            int edgeMask = 1 << edgeIndex;
+            if (visible)
+            {
+                this.edgeFlag &= ~edgeMask;
+            }
+            else
+            {
+                this.edgeFlag |= edgeMask;
+            }
+        }
+
+        /// <summary>
+        /// Returns the corner where the edge starts. This is the face's own point, not a copy, as
+        /// with the corner properties.
+        /// </summary>
+        public LORDERIAPointEx GetEdgeStart(int edgeIndex)
+        {
+            CheckEdgeIndex(edgeIndex);
+            switch (edgeIndex)
+            {
+                case 0:
+                    return this.frstCornerPt;
+                case 1:
+                    return this.scndCornerPt;
+                case 2:
+                    return this.thdCornerPt;
+                default:
+                    return this.frthCornerPt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the corner where the edge ends, which is where the next edge starts.
+        /// </summary>
+        public LORDERIAPointEx GetEdgeEnd(int edgeIndex)
+        {
+            CheckEdgeIndex(edgeIndex);
+            return GetEdgeStart((edgeIndex + 1) % EdgeCount);
+        }
+
+        // Without this check a shift by 32 would silently read the bit of edge 0.
+        private static void CheckEdgeIndex(int edgeIndex)
+        {
+            if (edgeIndex < 0 || edgeIndex >= EdgeCount)
+            {
+                throw new ArgumentOutOfRangeException("edgeIndex");
+            }
+        }
+
+        #endregion
+
         #region New 3DFACE Variables
         public LORDERIAPointEx FirstCorner
         {
@@ -187,7 +302,8 @@
             set { frthCornerPt = value; }
         }
         /// <summary>
-        /// The flag is exposed under this name but is not used by any geometry in this class.
+        /// The whole flag as stored, where a set bit hides an edge. FindExtents ignores it and
+        /// FindVisibleExtents follows it. Use SetEdgeVisible to change a single edge.
         /// </summary>
         public int InvisibleEdgeFlag
         {
@@ -203,6 +319,24 @@
         {
             get { return thdCornerPt; }
             set { thdCornerPt = value; }
+        }
+        /// <summary>
+        /// Number of edges the flag leaves visible, from 0 to EdgeCount.
+        /// </summary>
+        public int VisibleEdgeCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < EdgeCount; i++)
+                {
+                    if (IsEdgeVisible(i))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
         }
         #endregion
     }
